When the sink after this server sink is not a server channel sink, or was never set, nothing reports it. The chain builds quietly and every incoming message later fails with a bare NullReferenceException that does not say which sink is misconfigured or why. A warning should be traced when the chain is built, and an error before each message that cannot be forwarded.

Today `SetNextSink` passes the object to the base class and then sets `NextChannelSink` with an `as IServerChannelSink` cast. If the object is null or of another type, `NextChannelSink` stays null, and the only sign of that is a comment. The failure comes later, in `ProcessMessage`. There, `ProcessRequest` runs, the sink pushes itself on the stack, and then `this.NextChannelSink.ProcessMessage(...)` throws a NullReferenceException. That exception does not name the sink, the type it was given, or the fact that the chain was wired wrongly. The subclasses in the program (the example's `ServerLogSink`, the test's `CountingServerSink`, and whatever a `DServerSinkProvider<T>` builds) all inherit this silent path.

I want two diagnostics, using `System.Diagnostics.Trace`, which needs only a new `using System.Diagnostics;`. The first goes in `SetNextSink`: when the cast gives null, it traces a warning. The warning names the concrete sink type and either says the next sink was null or names the type that was rejected. The second goes at the top of `ProcessMessage`: when `NextChannelSink` is null, it traces an error before `ProcessRequest` runs, so the error appears before any subclass side effects. To let that error name the rejected type and not just say "null", `SetNextSink` keeps the rejected type's full name in a private field. The field is cleared when a valid sink is set. I use `this.GetType().FullName` so the messages name the subclass actually in use, not `DServerSink`.

I am not turning the failure into an InvalidOperationException or skipping the forward. That would change which exception callers and tests see, and this task is only about diagnostics. After the error is traced, the call still throws the same NullReferenceException at the same point, after `ProcessRequest` and `Push`. Tracing in `SetNextSink` alone is not enough, because the warning may come long before the first message and land in a different log. The per-message error ties each failure to its cause.

There are a few edge cases. `SetNextSink(null)` leaves the stored type name null, so the message says no sink is set. A later valid `SetNextSink` clears the stored name, so stale text cannot appear. The per-message error repeats for every message on a broken chain. That seems right, because each of those messages fails. `AsyncProcessResponse` and the `Complete`/`OneWay` handling stay untouched. A test could attach a listener to `Trace.Listeners`, call `SetNextSink(new object())` on a `CountingServerSink`, and check that the warning names `System.Object`. It could then check that `ProcessMessage` still throws NullReferenceException after logging an error.

Here are two examples. Calling `SetNextSink(new object())` on a `ServerLogSink` currently does nothing visible, and the first message throws a NullReferenceException. With the new code, it traces a warning with the sink's full type name and "next sink of type System.Object is not an IServerChannelSink". Each message then traces a matching error before the same exception. Calling `SetNextSink` with a real `IServerChannelSink` traces nothing in either version.

@@ -7,6 +7,7 @@
  */
 namespace Library.Remoting {
 
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Runtime.Remoting.Channels;
@@ -47,6 +48,13 @@
         /// 用于处理消息的接收端
         /// </summary>
         public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream) {
+            if (this.NextChannelSink == null) {
+                // Reported before ProcessRequest runs; the forward below still fails as before.
+                Trace.TraceError(this.unusableNextSinkType == null
+                    ? "{0}: no next server channel sink is set; the message cannot be forwarded."
+                    : "{0}: next sink of type {1} is not an IServerChannelSink; the message cannot be forwarded.",
+                    this.GetType().FullName, this.unusableNextSinkType);
+            }
             object state = null;
             this.ProcessRequest(requestMsg, requestHeaders, ref requestStream, ref state);
             // Pushing this sink with its state is what makes the stack call AsyncProcessResponse
@@ -61,14 +69,27 @@
             return result;
         }
 
+        // Full type name of the last next sink that was rejected by SetNextSink, for diagnostics.
+        private string unusableNextSinkType;
+
         /// <summary>
         /// 设置下一个通道接收器
         /// </summary>
         public override void SetNextSink(object nextSink) {
             base.SetNextSink(nextSink);
             // The as-cast leaves NextChannelSink null when the next sink is not a server channel
-            // sink.
+            // sink; that case is traced so a misconfigured chain is reported when it is built.
             this.NextChannelSink = nextSink as IServerChannelSink;
+            if (this.NextChannelSink == null) {
+                this.unusableNextSinkType = nextSink == null ? null : nextSink.GetType().FullName;
+                if (nextSink == null) {
+                    Trace.TraceWarning("{0}: SetNextSink was called with null; incoming messages cannot be forwarded.", this.GetType().FullName);
+                } else {
+                    Trace.TraceWarning("{0}: next sink of type {1} is not an IServerChannelSink; incoming messages cannot be forwarded.", this.GetType().FullName, this.unusableNextSinkType);
+                }
+            } else {
+                this.unusableNextSinkType = null;
+            }
         }
     }
 }
